When an INI file has a malformed line, TordadexIniHandlerReadException gives a caller only message text. An editor or tool that wants to jump to the bad line has to parse a localized sentence. The exception should be able to carry the one-based line number as a value that handlers can read, with 0 meaning unknown. The number must survive serialization, previously serialized exceptions must still load, and existing constructor calls and messages must behave as before.

TordadexIniHandlerReadException has four constructors, and each one only forwards to Exception. The class holds no state of its own, so whatever the thrower knows about the failure has to be squeezed into the message. I know that the INI reader does exactly this: it formats lineIndex + 1 into a Japanese sentence about a key and value that are not written correctly, and throws with that string alone. The number is known at the throw and is then buried in prose.

Take a bad line at lineIndex 4. Today the handler receives a message containing "5 行目" and nothing else to read, so getting the 5 back means matching text that may be reworded or translated. With a LineNumber property and a constructor taking the message and the number, passing 5 gives LineNumber 5 next to the same message. The present one-string call still compiles, still yields the same message, and reports LineNumber 0. The throw itself has to start passing the number before handlers benefit, which is a separate step in the reader.

I considered putting the value in the Data dictionary that every Exception has. That needs no new members, but it is untyped and relies on both sides agreeing on a key, which is hardly better than parsing text. A typed property is easier to find. I also leave Message alone instead of appending the number to it, because the reader's sentence already contains it and would then say it twice. A plain int with 0 for unknown is enough, since line numbers count from one and 0 can never be a real line.

The class is marked [Serializable] and has the protected constructor that ISerializable expects, so a new property is not finished until it round-trips. Exception writes only its own fields; without an override of GetObjectData the number would silently become 0 on the other side. I write the entry only when the number is not 0, so an exception made through the existing constructors serializes to the same entries as now.

That makes reading the delicate part. SerializationInfo.GetInt32 throws a SerializationException when the name is missing, and it is missing both in older data and whenever the line is unknown. So the constructor walks the entries, and calls GetInt32 only once it has found the name. I prefer that to catching the SerializationException, which would treat an ordinary case as a failure. The entry name is prefixed with the class name so that it does not collide with what Exception or a derived class stores.

Overload resolution needs a look too. A call passing a message and a literal null still binds to the inner exception constructor, because null does not convert to int. I do not validate the number: throwing from an exception's constructor would hide the real read error, so a negative value is kept as given. Tests should pin down LineNumber 5 with its message, 0 from each existing public constructor, the inner exception kept by the three-argument form, a round trip with 5, and a load from data that has no line entry, giving 0 without an error.

@@ -2,6 +2,7 @@
  * Defines the INI handler's exception types, each tagged with the ITordadexException and
  * ITordadexIniException marker interfaces, so all of them can be caught through those interfaces.
  * _loadFrom throws TordadexIniHandlerReadException for malformed headers and key lines.
+ * That exception can also carry the one-based number of the offending line.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,10 +37,45 @@
     [Serializable]
     public class TordadexIniHandlerReadException : Exception, ITordadexException, ITordadexIniException
     {
-        protected TordadexIniHandlerReadException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private const string LineNumberKey = "TordadexIniHandlerReadException.LineNumber";
+
+        /// <summary>
+        /// The line number entry is present only when the number is known, and GetInt32 throws for
+        /// a missing name, so the entry is looked up first.
+        /// </summary>
+        protected TordadexIniHandlerReadException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LineNumberKey)
+                {
+                    LineNumber = info.GetInt32(LineNumberKey);
+                    break;
+                }
+            }
+        }
         public TordadexIniHandlerReadException() : base() { }
         public TordadexIniHandlerReadException(string message) : base(message) { }
         public TordadexIniHandlerReadException(string message, Exception innerException) : base(message, innerException) { }
+        public TordadexIniHandlerReadException(string message, int lineNumber) : this(message, lineNumber, null) { }
+        public TordadexIniHandlerReadException(string message, int lineNumber, Exception innerException) : base(message, innerException)
+        {
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// One-based number of the INI line that could not be read, or 0 when it is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (LineNumber != 0)
+            {
+                info.AddValue(LineNumberKey, LineNumber);
+            }
+        }
     }
 
     /// <summary>
